The confirmation popup closes by itself when the building it offers to finish is done, but that rule is written out twice: once for a finished upgrade and once for a finished construction. The two copies do exactly the same thing, so any later change to the rule has to be made in both places or the popup will behave differently for the two events. Please state the rule once, in a form that is easy to read, and keep any comments that describe it accurate. When the popup closes must not change for either event.

The mediator listens to EntityUpgradedSignal and EntityConstructedSignal through two private methods, HandleEntityUpgradedSignal and HandleEntityConstructed. Each takes an entity ID, switches on confirmData.ConfirmationType, and for BuildingFinishNow fetches the selected instance and hides the Confirmation state if the IDs match. Apart from indentation, the bodies are the same. The comment on the second even says it follows the same rule as the first.

The cost is in upkeep. The rule is really about the popup: a paid finish is pointless once the building work has finished by itself. Which signal announced that does not matter to either body. If someone refines the rule in one method and overlooks the other, an upgrade and a construction will start closing the popup under different conditions, and nothing in the code would point that out. I want one method that both signals reach.

The simplest way is to subscribe the same method to both signals. Both existing handlers have the shape of a void method taking one int, and each is already accepted by its own signal, so a single method with that shape fits both. The alternative is to keep the two handlers and have each forward to a shared helper. That would remove the duplicated rule but leave two methods whose only content is a call, with no difference between them to justify the extra names. I name the shared method HandleEntityWorkFinished, because a name mentioning only upgrades would mislead on the construction side.

While merging, I also flatten the body. The switch has one meaningful case and a default that only breaks, so it is a single condition wrapped in several levels of braces. An early return when the type is not BuildingFinishNow says the same thing. I keep that check ahead of the call to EntityService.GetSelectedInstance, so the selection is still looked up only for the one type that needs it. The null check on the model and the ID comparison stay as they are.

Take a BuildingFinishNow popup with entity 7 selected. Under the present lines, an upgrade signal carrying 7 goes through the first handler, finds model.ID equal to 7 and hides the popup, and a construction signal carrying 7 does the same through the second. Under the new lines both arrive at the one method, pass the type check, match 7 and hide it. A signal carrying 9 fails the comparison before and after, so the popup stays open. With a ShieldPurchase popup, the present switch falls to its default and the new method returns at once, and in both versions nothing is hidden.

The subscriptions need care in both directions. OnRegister adds the shared method to each signal, and OnRemove has to remove that same method from each, otherwise a listener would outlive the popup. Since the two signals are separate objects, using one method on both does not make one removal affect the other. If both signals fire for the same entity, the hide request is made twice, exactly as it is with two handlers.

Two comments have to follow the code. The summary on the surviving handler speaks only of an upgrade, so it must cover a build as well. The summary on confirmData says every handler switches on its ConfirmationType, which is not literally true even now, since the close and sound handlers never look at it, and will be less so once this one uses a plain condition, so I reword it to say that handlers check the type. The handlers are private, and HomeSiteContext only binds ConfirmationView to ConfirmationMediator by type, so the new name does not reach that binding.

A test should dispatch each of the two signals separately against a BuildingFinishNow popup and pin down three outcomes: a matching ID hides the Confirmation state, a different ID does not, and a missing selection does not. It should also show that another confirmation type ignores both signals. Finally, after OnRemove, dispatching either signal should cause no hide request, since a mismatch between the paired subscriptions is the likeliest mistake here.

@@ -97,7 +97,7 @@
 		public RequestDailyResetPurchaseSignal RequestDailyResetPurchaseSignal { get; set; }
 
 		/// <summary>
-		/// Read once in OnRegister; every handler below switches on its ConfirmationType to choose
+		/// Read once in OnRegister; handlers below check its ConfirmationType to choose
 		/// what to do.
 		/// </summary>
 		private ConfirmationData confirmData;
@@ -107,8 +107,8 @@
 			View.ConfirmButtonClicked += HandleConfirmButtonClicked;
 			View.CloseButtonClicked += HandleCloseButtonClicked;
 			View.ButtonClicked += HandleSound;
-			EntityUpgradedSignal.AddListener(HandleEntityUpgradedSignal);
-			EntityConstructedSignal.AddListener(HandleEntityConstructed);
+			EntityUpgradedSignal.AddListener(HandleEntityWorkFinished);
+			EntityConstructedSignal.AddListener(HandleEntityWorkFinished);
 			ResearchTypeUpgradedSignal.AddListener(HandleResearchTypeUpgraded);
 			ContractStateChangedSignal.AddListener(HandleContractStateChanged);
 
@@ -129,8 +129,8 @@
 			View.ConfirmButtonClicked -= HandleConfirmButtonClicked;
 			View.CloseButtonClicked -= HandleCloseButtonClicked;
 			View.ButtonClicked -= HandleSound;
-			EntityUpgradedSignal.RemoveListener(HandleEntityUpgradedSignal);
-			EntityConstructedSignal.RemoveListener(HandleEntityConstructed);
+			EntityUpgradedSignal.RemoveListener(HandleEntityWorkFinished);
+			EntityConstructedSignal.RemoveListener(HandleEntityWorkFinished);
 			ResearchTypeUpgradedSignal.RemoveListener(HandleResearchTypeUpgraded);
 			ContractStateChangedSignal.RemoveListener(HandleContractStateChanged);
 		}
@@ -246,44 +246,18 @@
 		}
 
 		/// <summary>
-		/// While a BuildingFinishNow popup is open, an upgrade finishing on the selected entity
+		/// While a BuildingFinishNow popup is open, an upgrade or build finishing on the selected entity
 		/// closes it, since nothing is left to pay for; other entities and other confirmation types
 		/// are ignored.
 		/// </summary>
-		private void HandleEntityUpgradedSignal(int entityID)
-		{
-            switch (confirmData.ConfirmationType)
-            {
-				case ConfirmationType.BuildingFinishNow:
-					{
-						EntityMutableModel model = EntityService.GetSelectedInstance();
-						if (model != null && entityID == model.ID)
-							UIController.Hide(UserInterfaceStateType.Confirmation);
-						break;
-					}
-                default:
-					break;
-            }
-		}
-
-		/// <summary>
-		/// Same rule as HandleEntityUpgradedSignal, applied when construction of the selected
-		/// entity finishes.
-		/// </summary>
-		private void HandleEntityConstructed(int entityID)
-		{
-			switch (confirmData.ConfirmationType)
-			{
-				case ConfirmationType.BuildingFinishNow:
-					{
-						EntityMutableModel model = EntityService.GetSelectedInstance();
-						if (model != null && entityID == model.ID)
-							UIController.Hide(UserInterfaceStateType.Confirmation);
-						break;
-					}
-				default:
-					break;
-			}
+		private void HandleEntityWorkFinished(int entityID)
+		{
+			if (confirmData.ConfirmationType != ConfirmationType.BuildingFinishNow)
+				return;
+
+			EntityMutableModel model = EntityService.GetSelectedInstance();
+			if (model != null && entityID == model.ID)
+				UIController.Hide(UserInterfaceStateType.Confirmation);
 		}
 
 		/// <summary>
